Bindings cannot write back to a property whose type is a nullable enum: ConvertBack rejects the target with "Target type is not enumeration." Such properties should accept the chosen member just as plain enum properties do, including when SetDefault is on, so optional settings can be bound too.

ConvertBack decides whether the target is usable with typeof(Enum).IsAssignableFrom(targetType). That holds for an enum type, but a nullable enum is Nullable<T>, a struct that does not derive from Enum, so the test is false and the method throws before it looks at the boolean. The parameter is still an ordinary enum member, and a boxed member can be assigned to a nullable property of the same enum, so nothing about the result justifies the refusal.

I want to take the enum out of the nullable type once, at the top, and use it for both the check and the default. Merely loosening the check would not be enough: with setDefault the code calls Enum.ToObject(targetType, 0), which itself refuses a nullable type, so the failure would just move further down. Returning null as the default for nullable targets is tempting, but setDefault already means the member whose value is 0, and giving it a second meaning depending on the property type would surprise people. I keep zero for both.

Take a target of DayOfWeek? with the parameter DayOfWeek.Monday and no inversion. Today both true and false end in the ArgumentException for the target type. Afterwards true gives Monday, false gives Binding.DoNothing, and false with setDefault gives Sunday, the member at 0. With a plain DayOfWeek target the results are what they are now.

A null target type has to keep its present ArgumentException, and Nullable.GetUnderlyingType throws a different exception for null, so I have to step around that call. A target of int? unwraps to int and must still be rejected. The visibility converter hands its own target type to this method, so it gains the same support, always with setDefault false. Tests should pin the three DayOfWeek? results, an inverted case, and the rejection of null, int and int?.

@@ -49,9 +49,14 @@
         }
         public static object ConvertBack(object value, Type targetType, object parameter, bool invert = false, bool setDefault = false)
         {
-            // The target must be an enum type itself; a nullable enum type is not assignable to
-            // Enum and is rejected here.
-            if (targetType == null || !typeof( Enum).IsAssignableFrom( targetType))
+            // The target may be an enum type or its nullable form. The nullable form is not
+            // assignable to Enum, so the enum type inside it is taken for the check and for the
+            // default value below. GetUnderlyingType returns null for any other type and throws
+            // on null, hence the separate test.
+            var enumType = targetType == null
+                ? null
+                : Nullable.GetUnderlyingType( targetType) ?? targetType;
+            if (enumType == null || !typeof( Enum).IsAssignableFrom( enumType))
                 throw new ArgumentException("Target type is not enumeration.", nameof( targetType));
             if (!(parameter is Enum))
                 throw new ArgumentException("Parameter is not enumeration.", nameof( parameter));
@@ -65,8 +70,10 @@
             else throw new ArgumentException("Value is not boolean.", nameof( value));
 
             // Binding.DoNothing leaves the source untouched, so an unchecked control does not
-            // overwrite it; with setDefault the enum member whose value is 0 is written instead.
-            var defaultValue = setDefault ? Enum.ToObject( targetType, 0) : Binding.DoNothing;
+            // overwrite it; with setDefault the enum member whose value is 0 is written instead,
+            // also to a nullable target, which gets that member and not null. Enum.ToObject does
+            // not accept a nullable type, so it needs the enum type itself.
+            var defaultValue = setDefault ? Enum.ToObject( enumType, 0) : Binding.DoNothing;
             // E.g. check false, invert false: false ^ false is false, so defaultValue is returned;
             // check true returns the parameter member.
             return check ^ invert ? parameter : defaultValue;
